NotificationBox wraps its message but never adjusts its own height. A message that needs more lines than the box has room for is cut off at the bottom, with nothing to show that text is missing. Callers must guess a height for each message, font and width. Add an option that makes the box exactly as tall as its heading band and wrapped message need, and keeps it so when the text, font or width changes. While it is on, a height set by the caller is ignored. It must be off by default, so existing boxes keep their size and look.

OnPaint draws the message with TextRenderer.DrawText into a rectangle that starts at y 24 and is Height - 28 pixels tall, using TextFormatFlags.Left and TextFormatFlags.WordBreak. The text wraps to Width - 12, but nothing compares the number of wrapped lines with the height of that rectangle. DrawText clips to the rectangle it is given, so the lines that do not fit simply disappear. The heading at least asks for EndEllipsis, whereas the body gives no hint that something is missing.

In a control whose only job is to show a message, that is a real gap. OnTextChanged only repaints, so a longer text is drawn into the same space as the shorter one before it. The caller can work around this only by measuring the text itself, which means knowing the 24, the 28 and the 12 that are written into the paint code.

Take a box that is 300 wide and 60 high, with a font whose lines are 13 pixels high. The body rectangle is 288 by 32, so two lines take 26 pixels and fit. A message that wraps to five lines needs 65 pixels, and today the third line is cut partway through while the fourth and fifth are lost. With the option on, the height becomes 24 + 65 + 4, which is 93, and all five lines are drawn. The two-line message gives 24 + 26 + 4, which is 54, so the box also shrinks when it has spare room.

An ellipsis at the end of the body would be a smaller change, but it only admits that text is missing and the user still cannot read it. A scroll bar is heavy for a notification and would take width from the text. Growing the box fits how it is used, provided the caller agrees to it, because a taller box can overlap whatever is laid out beneath it. That is why the behaviour is a property, AutoHeight, and why it starts as false.

The default matters for existing callers. FormTicketYeni creates a NotificationBox, switches NotificationType between Success and Notice, and turns ShowCloseButton off. It knows nothing of the new property, so its box must keep the height it is given. With otoYukseklik false, YuksekligiUyarla does nothing and SetBoundsCore passes the height on untouched.

The height depends on the text, the font and the width. Text and font changes have their own hooks, so OnTextChanged and a new OnFontChanged override both call YuksekligiUyarla, and so does the property setter, which makes the box fit as soon as the option is turned on. The heading plays no part, because it is drawn on one line inside the fixed band above the body. ShowCloseButton does not matter either, since the body starts below the button's band and uses the same width with or without it.

For the width I prefer SetBoundsCore to a handler that runs after the resize. Size changes made through Width, Size, anchoring or docking go through it, so the right height is set in the same step as the new width and the box never has an intermediate wrong size. Correcting Height in OnSizeChanged would start a second resize from inside the first, and inside a docked parent that could set the two layouts against each other. The same override also explains why a height assigned by the caller has no effect while the option is on, and the property's summary says so.

The measurement and the painting must agree, or the box will be a line short or a line too tall. Both therefore use the shared constants GovdeYan, GovdeUst and GovdeAlt, with the values 6, 24 and 4, and the shared flags in GovdeBicimi. For the painting this is only a renaming: Width - 2 * GovdeYan is still Width - 12, and Height - GovdeUst - GovdeAlt is still Height - 28. MeasureText receives the same wrapping width that DrawText gets, with an unlimited height.

Two inputs need care in GerekenYukseklik. With an empty Text there is nothing to measure, so the result is 24 + 4, which is 28, just enough for the heading band. With a width of 12 or less the margins leave no room for text. Measuring at such a width could put every word on its own line and make the box absurdly tall, for example while a parent is collapsed. That case also returns 28, and the next real width brings the proper height back.

A single word wider than the body is a limit that I leave alone. WordBreak breaks only between words, so such a word is still cut at the right edge, as it is today, and extra height would not help it. Changing the flags would alter the wrapping for boxes that do not use the option.

Turning the option off does not bring back an earlier height. The box keeps its last fitted height until the caller sets another one, which is simpler than remembering a value that may be out of date by then. Nothing extra is needed for repainting: the box already redraws on every resize, and OnTextChanged still calls Invalidate for the case where the new text needs the same height. The header comment gains a sentence that describes both modes.

A test should first pin down that a default box of 300 by 60 stays 60 high whatever its Text is. With AutoHeight on, it should check that an empty Text gives 28, that a longer Text gives a greater height, and that making the box narrower increases the height while widening it reduces it again. It should also check that a larger Font makes the box taller and that assigning Height leaves the fitted value in place. Comparing heights with each other is safer than fixing pixel counts, because line heights depend on the installed fonts and the display scaling.

@@ -2,7 +2,8 @@
  * Paints its own box: a fill and a darker border chosen by NotificationType, a bold one-line
  * heading from NotifiCationTextYeni and the wrapped Text below. It repaints whenever any of these
  * change. A small flat button in the top-right corner removes the box from its parent and disposes
- * it.
+ * it. With AutoHeight set, the height follows the wrapped Text at the current width; otherwise the
+ * height is the one the caller gives, and text that does not fit is cut.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,15 @@
 
         private Type tur = Type.Notice;
         private string baslik = "";
+        // Margins of the message text: left and right, top (below the heading band) and bottom.
+        // OnPaint and GerekenYukseklik share them, so the measured height matches the drawn text.
+        private const int GovdeYan = 6;
+        private const int GovdeUst = 24;
+        private const int GovdeAlt = 4;
+        private const TextFormatFlags GovdeBicimi = TextFormatFlags.Left | TextFormatFlags.WordBreak;
+
         private bool kapatGoster = true;
+        private bool otoYukseklik = false;
         private readonly Button kapat = new Button();
 
         public NotificationBox()
@@ -62,9 +71,20 @@
             set { kapatGoster = value; kapat.Visible = value; }
         }
 
+        /// <summary>
+        /// When true, the box is always as tall as the heading band and the wrapped Text need,
+        /// and a height set from outside is ignored. When turned off, the last height is kept.
+        /// </summary>
+        public bool AutoHeight
+        {
+            get { return otoYukseklik; }
+            set { otoYukseklik = value; YuksekligiUyarla(); }
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
+            YuksekligiUyarla();
             Invalidate();
         }
 
@@ -73,6 +93,22 @@
             base.OnLayout(levent);
             // Kept 4 px in from the top-right corner on every layout pass.
             kapat.Location = new Point(Width - kapat.Width - 4, 4);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            YuksekligiUyarla();
+        }
+
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            // A new width wraps the text differently, so the height is worked out in the same step.
+            if (otoYukseklik)
+            {
+                height = GerekenYukseklik(width);
+            }
+            base.SetBoundsCore(x, y, width, height, specified);
         }
 
         private Color Renk()
@@ -84,6 +120,26 @@
                 case Type.Error: return Color.FromArgb(242, 222, 222);
                 default: return Color.FromArgb(217, 237, 247);
             }
+        }
+
+        private void YuksekligiUyarla()
+        {
+            if (otoYukseklik)
+            {
+                Height = GerekenYukseklik(Width);
+            }
+        }
+
+        private int GerekenYukseklik(int genislik)
+        {
+            int govde = 0;
+            int metinGenisligi = genislik - 2 * GovdeYan;
+            // Without text, or without room for any, only the heading band is left.
+            if (Text.Length > 0 && metinGenisligi > 0)
+            {
+                govde = TextRenderer.MeasureText(Text, Font, new Size(metinGenisligi, int.MaxValue), GovdeBicimi).Height;
+            }
+            return GovdeUst + govde + GovdeAlt;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -103,7 +159,8 @@
             }
             // The body starts at y 24, below the button's 4 to 24 band, so it can use the full
             // width less 6 px margins and wraps at words.
-            TextRenderer.DrawText(e.Graphics, Text, Font, new Rectangle(6, 24, Width - 12, Height - 28), ForeColor, TextFormatFlags.Left | TextFormatFlags.WordBreak);
+            Rectangle govdeAlani = new Rectangle(GovdeYan, GovdeUst, Width - 2 * GovdeYan, Height - GovdeUst - GovdeAlt);
+            TextRenderer.DrawText(e.Graphics, Text, Font, govdeAlani, ForeColor, GovdeBicimi);
         }
     }
 }
